Tutorial progress only travels one way. SaveTutorial writes the record for the current job type, but LoadTutorial does nothing, so a returning player's saved progress never comes back. ClearTutorialData is just as inert.

Loading should restore the saved type, step and completion flag into the current tutorial record, and leave things as they are when there is no player or nothing saved. Callers should be able to set all three values together. Clearing should start the tutorial over in memory without touching the saved entry. Saving while no record exists must not overwrite the stored progress.

Tutorial progress has a working save and no load. SaveTutorial builds a key from SaveKey_Tutorial and the first player's job type, serializes the current record and hands it to PlayerPrefs. LoadTutorial has an empty body, and so does ClearTutorialData. Whatever gets saved therefore stays in PlayerPrefs, and a caller that asks for it back gets no error and no data.

An example shows the gap. Suppose the record holds TutorialType 2, TutoriaStep 3 and CompleteTutorial false for job type eWarrior, and SaveTutorial runs. In a new session the record starts with 0, 0 and false. Under the present lines LoadTutorial leaves it at 0, 0 and false, so the next SaveTutorial writes those zeros over the stored step 3. With the new lines LoadTutorial brings back 2, 3 and false, and a following save writes the same progress again.

I keep the division the file already describes at its top: a Load method fills an m_Load field, and a ByDBData method passes the values on. So LoadTutorial deserializes into m_LoadTutoialDB, whose odd spelling I leave alone because it is public, and then calls LoadTutorialByDBData. The difference is the destination. The other values go back into PlayerManager and UserManager, but I know of no tutorial field on the player, so the destination is m_DbDataInfo_Tutorial itself. The header comment would be incomplete without saying that, so it changes too.

I could simply assign the loaded object to the working record, which is shorter. Then both fields would point at one object, and any later step change would also alter what claims to be the loaded snapshot. Copying the three values avoids that. The same copy is what gameplay code needs when it reports progress, so PutTutorialData does it for both uses. It takes the type, step and completion flag together, which means a caller cannot move to a new tutorial type and accidentally keep the old step.

PutTutorialData also creates the record when it is null, because a cleanup can leave it that way. That same state matters for SaveTutorial. JsonUtility returns an empty string for a null object, so a save at that moment replaces good JSON with nothing. While nothing read the entry back this did no visible harm, but once loading works it would lose the player's progress. SaveTutorial therefore returns before it builds the key when there is no record, and the stored entry survives.

An empty string may already sit under the key from such an earlier save. LoadTutorial treats it like a missing key and returns, so the record in memory keeps its values. I do not try to handle malformed JSON separately. JsonUtility throws on it, the PvP load just above deserializes in the same direct way, and hiding the failure for tutorials alone would be inconsistent.

LoadTutorial can be called today with no player present and nothing happens. Since the new body reads index 0 of m_PlayerInfo to find the job type, it must not turn that harmless call into an exception. It checks for a null list and for a count of 0 first. SaveTutorial already reads index 0 without such checks, and I leave that as it stands, since the task does not concern it.

Switching characters needs some thought. If one job type has progress loaded and the next has no saved key, LoadTutorial returns and the earlier values stay in memory. Resetting there would throw away progress that has been set but not yet saved, so I prefer to make that an explicit step: ClearTutorialData before the load. It puts in a fresh record and also drops m_LoadTutoialDB, because otherwise a later LoadTutorialByDBData call could bring the old progress back. Like ClearAllGoodsData just above it, it works only in memory, so the saved entry changes only at the next SaveTutorial. Whether existing code calls ClearTutorialData at a moment when a reset is unwelcome still has to be checked.

The stored format stays the same. The key is built from the same two parts, the JSON comes from the same call, and the field names, including TutoriaStep, are untouched, so entries written earlier load without conversion. All existing method signatures keep their shape as well.

A test should put 2, 3 and true, save, clear, confirm the record reads 0, 0 and false, then load and expect 2, 3 and true. A second should set the record to null, save, and confirm that the stored string is unchanged. Others should load with an empty player list, with no key and with an empty stored string, and expect the working record to be untouched. One more should change the step after a load and check that m_LoadTutoialDB still holds the loaded step, which pins down the copy.

@@ -5,8 +5,8 @@
  * player's job type. Potions, shop purchases and summons use two kinds of key: one index key holds
  * a backtick followed by comma-separated codes, and there is one JSON key per code. On load, the
  * Load methods fill the m_Load* fields, and the ...ByDBData methods push those values back into
- * PlayerManager and UserManager. InitLocalDB must run first, because it sets the prefixes used by
- * most keys.
+ * PlayerManager and UserManager; tutorial progress goes back into its own working record instead.
+ * InitLocalDB must run first, because it sets the prefixes used by most keys.
  */
 using System;
 using System.Collections.Generic;
@@ -454,8 +454,27 @@
         m_DbData_Info_Goods.Gold = 0;
     }
 
+    /// <summary>
+    /// Sets all three tutorial values in the working record, creating the record again if it is
+    /// null. Nothing is written until SaveTutorial runs.
+    /// </summary>
+    public void PutTutorialData(int tutorialType, int tutorialStep, bool completeTutorial)
+    {
+        if (m_DbDataInfo_Tutorial == null)
+            m_DbDataInfo_Tutorial = new DBData_Tutorial();
+
+        m_DbDataInfo_Tutorial.TutorialType = tutorialType;
+        m_DbDataInfo_Tutorial.TutoriaStep = tutorialStep;
+        m_DbDataInfo_Tutorial.CompleteTutorial = completeTutorial;
+    }
+
+    /// <summary>
+    /// Starts the tutorial over in memory only; the saved key changes on the next SaveTutorial.
+    /// </summary>
     public void ClearTutorialData()
     {
+        m_LoadTutoialDB = null;
+        m_DbDataInfo_Tutorial = new DBData_Tutorial();
     }
 
     bool CheckDBMissionByIndex(uint index)
@@ -789,10 +808,14 @@
 
     #region 튜토리얼 저장...
     /// <summary>
-    /// Serializes the current tutorial record under the tutorial prefix plus the job type.
+    /// Serializes the current tutorial record under the tutorial prefix plus the job type. Without
+    /// a record nothing is written, so the progress saved earlier stays.
     /// </summary>
     public void SaveTutorial()
     {
+        if (m_DbDataInfo_Tutorial == null)
+            return;
+
         string sKey = SaveKey_Tutorial + PlayerManager.instance.m_PlayerInfo[0].jobType;
         string data = GetTutorialDBData();
         PlayerPrefs.SetString(sKey, data);
@@ -942,8 +965,27 @@
         PlayerManager.instance.m_PlayerInfo[0].m_PvpInfo = JsonUtility.FromJson<PlayerPvpInfo>(content);
     }
 
+    /// <summary>
+    /// Reads the entry written by SaveTutorial and applies it at once through
+    /// LoadTutorialByDBData. With no player or no saved entry, the current record is kept.
+    /// </summary>
     public void LoadTutorial()
     {
+        if (PlayerManager.instance.m_PlayerInfo == null)
+            return;
+        if (PlayerManager.instance.m_PlayerInfo.Count == 0)
+            return;
+
+        string sKey = SaveKey_Tutorial + PlayerManager.instance.m_PlayerInfo[0].jobType;
+        if (PlayerPrefs.HasKey(sKey) == false)
+            return;
+
+        string sData = PlayerPrefs.GetString(sKey);
+        if (string.IsNullOrEmpty(sData))
+            return;
+
+        m_LoadTutoialDB = JsonUtility.FromJson<DBData_Tutorial>(sData);
+        LoadTutorialByDBData();
     }
     #endregion
 
@@ -1062,6 +1104,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the loaded values into the working record, so later progress does not alter
+    /// m_LoadTutoialDB.
+    /// </summary>
+    public void LoadTutorialByDBData()
+    {
+        if (m_LoadTutoialDB != null)
+        {
+            PutTutorialData(m_LoadTutoialDB.TutorialType, m_LoadTutoialDB.TutoriaStep, m_LoadTutoialDB.CompleteTutorial);
+        }
+    }
     #endregion
     #region utils...
     /// <summary>
